The cover report decides which shape frame belongs to a cover type code in two separate places, once for the screen and once for the printout, and a comment asks maintainers to keep them in step. The rule that dims a frame with a too-narrow data column is also repeated for every frame. A new code or shape added in one place only would make the tab show one thing and the paper another. State each code's frame once, and the dimming rule once, for both uses. What is shown, dimmed and printed for every code must stay as it is.

The view makes the same decision twice. PrintElements switches on the szValue of the HdReCovType scalar and adds one shape frame to the print list. CheckDataWidth switches on the same value, makes one shape frame visible and sets its opacity. The case labels are identical in both: "3" goes to fraTeaISHdReEll, "4", "11" and "12" go to fraTeaISHdReToris, and "6" and "7" go to fraTeaISHdReCone. Nothing but a sentence in the header comment holds the two lists together.

That is a weak guarantee. Suppose a new code "8" has to use the cone frame and someone adds the label only in CheckDataWidth. The tab then shows the cone frame, while the printout contains only the cover details, because an unlisted code falls through the printing switch without adding anything. There is no exception and no compiler warning, and the fault shows only when somebody compares paper with screen.

A new shape costs even more. It needs a case in each switch and a further line among the three that collapse the frames. If that last line is forgotten, a frame revealed once stays visible after the code changes, next to the frame that now applies. So the knowledge about one shape is really spread over three spots, and I want it in one.

The dimming rule has the same trouble on a smaller scale. The expression that compares ActualWidth with 10 and picks 0.5 or 1.0 stands four times in CheckDataWidth, once for the cover-details frame and once per shape. Since I am rewriting the three shape branches anyway, leaving the numbers in two or more spots would defeat the purpose.

My plan is a small private class, ShapeFrame, that ties together the codes, the frame and a way to read the width of its data column. The view holds an array of three of these. FindShapeFrame reads the scalar and returns the matching entry, or null when there is none. PrintElements and CheckDataWidth both ask it, and the collapse step loops over the same array. A new code is then one more string in an entry, and a new shape is one more entry.

The code itself suggests a lighter alternative: keep one switch in a helper that returns the frame and hands back the column width through an out parameter. That removes the duplicated labels, but printing would have to accept a width it has no use for, and the list of frames to collapse would remain separate. The array covers all three uses, so I prefer it even though it needs a tiny class.

I also consider a dictionary keyed by code. It would need an entry for each of the six codes, so the torus-like grouping of "4", "11" and "12" would be repeated as three pairs. There is also a trap: looking up a null key in a dictionary throws, whereas a C# switch on a null string simply matches no case. Array.IndexOf over the codes returns -1 for null, so a scalar without a text value still leads to no shape frame and no exception.

The column width is kept as a Func<double> and not as a stored number. ActualWidth changes with layout, so a value captured in the constructor would be stale from the first pass onward. The delegate reads the column each time CheckDataWidth asks for it, as the present lines do. It also spares me from committing to a declared type for the data columns, which are markup elements whose exact type probably is a column definition but does not matter here.

The position of the table in the constructor matters. The entries refer to named elements of the markup, and those exist only once InitializeComponent has run, so the array has to be built after that call. It also has to be in place before the SizeChanged handler is attached, because that handler leads to CheckDataWidth. Between the two statements is the right spot. The constructor still takes only the application object, which matters because the form's view model creates this tab with that single argument.

Take code "11" with a torus data column 6 wide. Today CheckDataWidth collapses all three shape frames, makes fraTeaISHdReToris visible and gives it opacity 0.5, since 6 is less than 10; PrintElements lists the cover details followed by that same frame. Under the new lines FindShapeFrame finds "11" in the second entry, the same frame becomes visible, DataOpacity(6) gives 0.5, and printing lists the same two elements with two empty titles. With a width of exactly 10 the comparison is false in both versions and the opacity is 1.0.

Now take code "5", which no entry lists. Today neither switch has a matching case, so all three shape frames stay collapsed and only the cover details are printed. With the table, FindShapeFrame returns null, both callers skip their block, and the result is the same. The null check in each caller is therefore an ordinary path and not a defence against a mistake.

I keep the order of collapsing everything first and then revealing one. Setting each frame directly to its final state would be shorter, but it would change how often Visibility flips during a resize, and I have no reason to touch layout behaviour here. A collapsed frame also keeps whatever opacity it last had, exactly as now, because only the selected frame has its opacity set.

Some comments stop being true and have to change along with the code. The header tells the reader to keep two switch statements in step, and the note in PrintElements says its mapping matches the one in CheckDataWidth. Both should point to the single table instead. The remark that all three frames are collapsed before the switch has to lose its mention of a switch, while the explanation of why a narrow column means no data still holds where it stands.

A test should pin the mapping for each of the six listed codes, plus one unlisted code and a null value, and check that the visible shape frame is the one handed to printing. For the dimming rule, widths just below 10 and exactly 10 are the values worth fixing, for the cover-details frame as well as one shape frame. Switching from "3" to "6" and triggering another size change should leave only the cone frame visible. These checks need a WPF thread and a stand-in for the application object, so whether they fit the existing test setup still has to be checked.

@@ -3,8 +3,8 @@
  * the text code in the HdReCovType scalar. Each size change calls LoadPage, which fits the
  * fixedPage to its first child and then calls CheckDataWidth. CheckDataWidth collapses the three
  * shape frames, reveals the one matching the code, and dims any frame whose data column is
- * narrower than 10. PrintElements picks a frame from the same code-to-frame mapping, so the two
- * switch statements must be kept in step.
+ * narrower than 10. Which codes belong to which frame is stated once, in the _ShapeFrames table.
+ * CheckDataWidth and PrintElements both look the frame up there, so screen and printout agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
     {
         #region Members
         private readonly IATVApp _App;
+        // One entry per shape-specific frame. A new code or shape is added here only.
+        private readonly ShapeFrame[] _ShapeFrames;
+
+        // Ties the HdReCovType codes of a shape to its frame and to the width of its data column.
+        private sealed class ShapeFrame
+        {
+            public string[] Codes;
+            public FrameworkElement Frame;
+            // Read on demand, because ActualWidth changes with each layout pass.
+            public Func<double> DataWidth;
+        }
         #endregion
         #region Constructor
         public ReHeadCoverView(IATVApp App)
@@ -33,6 +44,13 @@
             // wired, because the Resize, LoadPage and CheckDataWidth path reads scalars from it.
             _App = App;
             InitializeComponent();
+            // The table refers to named elements, which exist only after InitializeComponent.
+            _ShapeFrames = new ShapeFrame[]
+            {
+                new ShapeFrame { Codes = new string[] { "3" }, Frame = fraTeaISHdReEll, DataWidth = () => fraTeaISHdReEllDataCol.ActualWidth },
+                new ShapeFrame { Codes = new string[] { "4", "11", "12" }, Frame = fraTeaISHdReToris, DataWidth = () => fraTeaISHdReTorisDataCol.ActualWidth },
+                new ShapeFrame { Codes = new string[] { "6", "7" }, Frame = fraTeaISHdReCone, DataWidth = () => fraTeaISHdReConeDataCol.ActualWidth }
+            };
             SizeChanged += new SizeChangedEventHandler(Resize);
         }
         #endregion
@@ -55,6 +73,13 @@
 
         #endregion
 
+        // Returns the entry for the current HdReCovType code, or null if no shape frame lists it.
+        private ShapeFrame FindShapeFrame()
+        {
+            string code = _App.Scalars["HdReCovType"].szValue;
+            return Array.Find(_ShapeFrames, shape => Array.IndexOf(shape.Codes, code) >= 0);
+        }
+
         // IEDRPrintContent Members
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
@@ -62,27 +87,21 @@
             List<string> titles = new List<string>();
             elements.Add(fraTeaISHdReCovDet);
             titles.Add(string.Empty);
-            // This mapping matches the one in CheckDataWidth. Any code not listed, for example
-            // "5", prints only the cover-details frame.
-            switch (_App.Scalars["HdReCovType"].szValue)
+            // The shape frame comes from the same table as on screen. Any code not listed, for
+            // example "5", prints only the cover-details frame.
+            ShapeFrame shape = FindShapeFrame();
+            if (shape != null)
             {
-                case "3":
-                    elements.Add(fraTeaISHdReEll);
-                    titles.Add(string.Empty);
-                    break;
-                case "4":
-                case "11":
-                case "12":
-                    elements.Add(fraTeaISHdReToris);
-                    titles.Add(string.Empty);
-                    break;
-                case "6":
-                case "7":
-                    elements.Add(fraTeaISHdReCone);
-                    titles.Add(string.Empty);
-                    break;
+                elements.Add(shape.Frame);
+                titles.Add(string.Empty);
             }
             PrintHelper.PrintElements(elements, titles, "Re.Head Cover", fixedDocument, paperSize, printableArea, margin, null);
+        }
+
+        // The dimming rule for the cover-details frame and all shape frames.
+        private static double DataOpacity(double dataWidth)
+        {
+            return dataWidth < 10 ? 0.5 : 1.0;
         }
 
         #region events
@@ -96,32 +115,18 @@
         {
             // Here a data column narrower than 10 units is taken to mean there is no data, and its
             // frame is dimmed. Opacity is set back to 1 once the column is wide enough again.
-            fraTeaISHdReCovDet.Opacity = fraTeaISHdReCovDetDataCol.ActualWidth < 10 ? 0.5 : 1.0;
+            fraTeaISHdReCovDet.Opacity = DataOpacity(fraTeaISHdReCovDetDataCol.ActualWidth);
 
-            // All three frames are collapsed before the switch, so afterwards at most one is
-            // visible. A code not listed leaves all three collapsed.
-            fraTeaISHdReEll.Visibility = Visibility.Collapsed;
-            fraTeaISHdReCone.Visibility = Visibility.Collapsed;
-            fraTeaISHdReToris.Visibility = Visibility.Collapsed;
-            switch (_App.Scalars["HdReCovType"].szValue)
+            // All shape frames are collapsed first, so afterwards at most one is visible. A code
+            // not listed leaves all of them collapsed.
+            foreach (ShapeFrame shape in _ShapeFrames)
+                shape.Frame.Visibility = Visibility.Collapsed;
+
+            ShapeFrame selected = FindShapeFrame();
+            if (selected != null)
             {
-                case "3":
-                    fraTeaISHdReEll.Visibility = Visibility.Visible;
-                    // Worked example: a data column with ActualWidth 6 gives opacity 0.5, while a
-                    // width of 10 or more gives 1.0.
-                    fraTeaISHdReEll.Opacity = fraTeaISHdReEllDataCol.ActualWidth < 10 ? 0.5 : 1.0;
-                    break;
-                case "4":
-                case "11":
-                case "12":
-                    fraTeaISHdReToris.Visibility = Visibility.Visible;
-                    fraTeaISHdReToris.Opacity = fraTeaISHdReTorisDataCol.ActualWidth < 10 ? 0.5 : 1.0;
-                    break;
-                case "6":
-                case "7":
-                    fraTeaISHdReCone.Visibility = Visibility.Visible;
-                    fraTeaISHdReCone.Opacity = fraTeaISHdReConeDataCol.ActualWidth < 10 ? 0.5 : 1.0;
-                    break;
+                selected.Frame.Visibility = Visibility.Visible;
+                selected.Frame.Opacity = DataOpacity(selected.DataWidth());
             }
         }
     }
